A subclass of BaseActivity can only be created from managed code through the Java constructor that takes no arguments. If its Java class needs another constructor, say one that takes an int, the subclass has to repeat the whole create, bind and finish sequence itself, including the check for an already attached object. Let subclasses choose which Java constructor is run and supply its arguments, without writing unsafe code of their own. Creation with no arguments must keep working exactly as now, and an instance that already has a Java object must still never get a second one.

The public constructor does three things. It passes a zero handle to the base, returns if a Java object is already attached, and otherwise creates one through the member table. That last step starts the instance, hands the local reference to SetHandle and then finishes construction. The signature "()V" is written into both StartCreateInstance and FinishCreateInstance, and both get null for their parameters, so the sequence can serve only one Java constructor.

The class is clearly meant to be derived from. GetType() is passed so that a subclass constructs its own Java class, and screens such as HomeActivity and CartActivity do extend it. Yet a subclass can vary only the Java class, not the constructor run on it. One that needs another signature would have to come in through the handle constructor with a zero handle and copy the guard, the ownership transfer and the ordering. Those are the details most worth keeping in one place, because getting the order or the transfer flag wrong is easy and hard to spot.

I want a protected constructor that takes the JNI signature and the argument values and holds the sequence, with the public one delegating to it. Adding a second constructor beside the first and duplicating the body would leave two copies of the guard to keep in step. A virtual member returning the signature is also possible, but it would be called before the subclass constructor body has run, and it gives no natural place for the arguments. Protected is the right access: choosing a JNI signature is a matter for the subclass author, not for code that merely creates a screen.

For the arguments I prefer a params array of JniArgumentValue to a raw pointer. The member table wants a pointer, so a fixed statement has to bridge the two, but then the unsafe part stays here and a subclass can write an ordinary base call. The pin has to cover both StartCreateInstance and FinishCreateInstance, since both receive the parameters and I should not rely on which of them actually reads them. An empty array, or a null one, pins to a null pointer in C#, so the no-argument path still passes what it passes today.

Take a plain new instance with nothing attached. At present the table is asked for "()V" with null, and under the new code the public constructor forwards "()V" with an empty array, which reaches the table as "()V" and a null pointer. Now take a subclass whose Java class has an int constructor and which should pass 7. Today the public constructor can only run "()V" on it, and 7 has nowhere to go. Afterwards it calls the base with "(I)V" and new JniArgumentValue(7), and both calls receive that signature and a pointer to the one value.

The guard matters just as much for the new route. When an object is already attached, its Java constructor has been chosen elsewhere, so the supplied signature and values must be ignored and no second instance made. That could surprise someone, so the documentation needs to say it. It should also say that the values have to match the signature in number and order, because nothing here compares the two, and that any Java object passed must be kept alive by the subclass until the base constructor returns.

The no-argument signature would still appear twice, in the Register attribute and in the delegating call. A private constant keeps the two in step, and since it is a compile-time constant the attribute carries the same value as before. The opening comment speaks only of the public constructor creating an instance, so it needs to cover the new one as well.

A test on a device should pin down three things: plain creation still yields a bound instance, a subclass with an int constructor sees the value it passed, and a subclass activated from the Java side keeps its handle whatever signature it names. The existing screens should need no change, because the public and handle constructors keep their parameter lists and the new overload starts with a string, which an IntPtr argument cannot match.

@@ -1,7 +1,8 @@
 /*
  * Binds managed code to the Java activity class com/valsato/app/ui/BaseActivity through its own
- * JNI member table. The table supplies the class handle used by the base, and the public
- * constructor creates and binds a new Java instance only when none is bound yet.
+ * JNI member table. The table supplies the class handle used by the base. The public constructor
+ * runs the Java constructor without parameters, and a protected one lets subclasses name another.
+ * Both create and bind a new Java instance only when none is bound yet.
  */
 using Android.App;
 using Android.Runtime;
@@ -16,6 +17,11 @@
     [Register("com/valsato/app/ui/BaseActivity", DoNotGenerateAcw = true)]
     public class BaseActivity : AppCompatActivity
     {
+        /// <summary>
+        /// JNI signature of the Java constructor without parameters.
+        /// </summary>
+        private const string DefaultConstructorSignature = "()V";
+
         /// <summary>
         /// Resolved by the exact JNI class name. Both the class handle and construction go through
         /// this table.
@@ -53,19 +59,37 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
-        public unsafe BaseActivity()
+        [Register(".ctor", DefaultConstructorSignature, "")]
+        public BaseActivity()
+            : this(DefaultConstructorSignature)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the constructor that is run on its own Java class.
+        /// </summary>
+        /// <param name="constructorSignature">JNI signature of the constructor, such as "(I)V".</param>
+        /// <param name="arguments">
+        /// Values for that constructor. They must match the signature in number and order, and any
+        /// Java object among them must be kept alive until this constructor returns.
+        /// </param>
+        protected unsafe BaseActivity(string constructorSignature, params JniArgumentValue[] arguments)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            // Skips creation when the base constructor has already attached a Java object.
+            // Skips creation when a Java object is already attached. The signature and the
+            // arguments are ignored in that case.
             if (Handle != IntPtr.Zero)
                 return;
 
-            // GetType() lets subclasses construct their own Java class. SetHandle takes ownership
-            // of the local reference before FinishCreateInstance runs the Java constructor.
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
-            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            // An empty array pins to a null pointer. The pin spans both calls that take the values.
+            fixed (JniArgumentValue* parameters = arguments)
+            {
+                // GetType() lets subclasses construct their own Java class. SetHandle takes ownership
+                // of the local reference before FinishCreateInstance runs the Java constructor.
+                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(constructorSignature, GetType(), parameters);
+                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(constructorSignature, this, parameters);
+            }
         }
     }
 }
